Asking for the ids of the model images that belong to a model fails today with NotImplementedException, although the parameters for that query are already prepared when the parent is ModelData. Make the id query work for a ModelData parent, covering the model's images whatever their usage, so that model images can be listed by model. Any other parent type must keep failing as it does now.

The id query for model images is only half there. FillIdsQueryCommandParams recognises a ModelData parent and adds ModelsId with the parent's id, but GetIdsQueryStatement throws NotImplementedException for every parentType. The parameter therefore never has a statement to go with it, and anything that requests image ids by parent fails even for the one parent this class understands. What is missing is a statement that uses ModelsId.

I want to reuse Get_ModelImages rather than rely on a procedure that may not exist. The comment on _getModelImageDataSql says that the procedure is already called with only an image id, and also by name with a model id and a usage list. The first of these calls leaves out the model id and the usages, so both must be optional. The text for the id query has to name its argument, though. The existing statement passes @ModelImagesId by position, which makes that the first parameter of the procedure. A bare @ModelsId in the same position would be taken as a model image id, and the query would most likely return nothing without any error. Writing @ModelsId = @ModelsId binds the value to the right parameter.

Take parentType equal to typeof(ModelData) and a parentId for some model. Under the present lines, GetIdsQueryStatement throws before any SQL text exists. Under the new lines it returns EXECUTE [LormeNix].[Get_ModelImages] @ModelsId = @ModelsId, and FillIdsQueryCommandParams supplies that parentId as ModelsId, as it already does. With typeof(string) as the parent, the method still ends in NotImplementedException. I keep that exception because no query exists for such a parent, and running the procedure without any filter could return images of unrelated models. A null parentType also fails the comparison, so it throws as well.

The statement and its parameter now depend on the same condition. If the two methods tested the parent separately, a later change to one of them could produce SQL that refers to a variable nobody supplies. I therefore put the comparison in a small private method, IsModelParent, and call it from both places. It remains an exact type comparison, so the set of parents that receive the parameter does not change. The comment that counts two uses of Get_ModelImages also has to change, because there will be three.

One thing still has to be checked in the database: that Get_ModelImages returns images of every usage when it receives a model id and no usage list. The optional parameter suggests this, but does not prove it. A test should store images with two different usages for one model and another image for a second model, then request the ids for the first model and expect exactly its two. A second test should pass an unrelated parent type and expect NotImplementedException.

@@ -23,10 +23,16 @@
   {
     #region Constants
     /// <summary>
-    /// Get_ModelImages is used in two ways: this EXECUTE text passes only an image id, while the
-    /// by-model lookup calls it by name with a model id and a usage list.
+    /// Get_ModelImages is used in three ways: this EXECUTE text passes only an image id, the id
+    /// query below passes only a model id, and the by-model lookup calls it by name with a model
+    /// id and a usage list.
     /// </summary>
     private const string _getModelImageDataSql = @"EXECUTE [LormeNix].[Get_ModelImages] @ModelImagesId";
+    /// <summary>
+    /// Selects the images of one model, whatever their usage. The argument is passed by name
+    /// because the first parameter of the procedure is the model image id.
+    /// </summary>
+    private const string _getModelImageIdsByModelIdSql = @"EXECUTE [LormeNix].[Get_ModelImages] @ModelsId = @ModelsId";
     private const string _deleteModelImageDataSproc = "[LormeNix].[Del_ModelImages]";
     /// <summary>
     /// Insert and update share this statement, so it receives the full row in both cases.
@@ -45,16 +51,29 @@
 
     protected override string GetIdsQueryStatement(Type parentType)
     {
+      if (IsModelParent(parentType))
+      {
+        return _getModelImageIdsByModelIdSql;
+      }
+
+      // There is no query that lists model images by any other parent.
       throw new NotImplementedException();
+    }
+
+    /// <summary>
+    /// Tells whether the parent is a model, the only parent that model images are listed by. The
+    /// id query and its parameters both depend on this check, so they always match.
+    /// </summary>
+    private static bool IsModelParent(Type parentType)
+    {
+      return parentType == typeof(ModelData);
     }
 
     protected override void FillIdsQueryCommandParams(ref Microsoft.Practices.EnterpriseLibrary.Data.Database db, ref System.Data.Common.DbCommand dbCommand, Type parentType, System.Guid parentId)
     {
       // Only a ModelData parent adds the model id; any other parent type leaves the command
       // without parameters.
-      bool ctxholder = parentType == typeof(ModelData);
-
-      if (ctxholder == true)
+      if (IsModelParent(parentType))
       {
         DACHelper.AddCommandParameter(dbCommand, "ModelsId", DbType.Guid, parentId);
       }
